The SCX order lookups and the order status update put every id the caller hands over into one SQL statement. SQL Server accepts at most 2100 parameters per statement, so a large backlog of orders or cancellation requests makes the whole call fail: nothing is found, or no status is set and no order stops waiting. These calls should work for any number of ids. Every matching order should come back once even if its id is passed repeatedly, an empty input should still send nothing, and signatures and the results for small inputs should stay as they are.

Four methods here filter with an IN over a caller-supplied collection: FindByAuftragIds, SetAuftragStatusUndPending, GetOrderDataForPending and FindByOrderCancellationRequestIds. Each one passes the complete collection to a single CaptureSqlQuery or CaptureSqlNonQuery call. The SQL writes IN @AuftragIds or IN @OrderIds without parentheses around a list value, so the adapter probably expands the list into one SQL parameter per element. That still has to be checked in the adapter, but I see no other way for this syntax to work with a plain list.

SQL Server refuses a request with more than 2100 parameters. None of the four methods limits the size of its input; the only size they look at is zero. The failure therefore depends purely on how much work has piled up, and it is total: one id too many and the statement does not run for any of them. If the caller then tries again with the same backlog, it fails again in the same way.

Take SetAuftragStatusUndPending with 2500 distinct order numbers and the status ACCEPTED. Under the present lines the first UPDATE carries 2500 ids plus OrderStatus, SellerId and Channel, which makes 2503 parameters, so it is rejected and the nPending update is never reached. With batches of at most 2000 ids, the first round sends 2003 parameters and the second sends 503. Each round also runs its own nPending update, with one parameter fewer because OrderStatus is not needed there.

A small input behaves as before. FindByAuftragIds with the ids 7, 8 and 7 sends one statement today and gets the rows for 7 and 8, because IN does not multiply rows for repeated values. With batching it still sends one statement, now with just 7 and 8, and returns the same rows. An empty list yields no batch at all, so no statement is sent and the result is an empty list. The explicit zero checks become unnecessary, including the early return in the status update.

Repeated ids are the trap in splitting. If the same id landed in two different batches, its order would be read twice and would appear twice in the result, which a single IN never does. The batching therefore has to remove duplicates across the whole input before it cuts it up. FindByOrderCancellationRequestIds already calls Distinct for itself; that moves into the shared helper, while its filter for null and empty ids stays in the method, because only that method has it today.

One corner remains for string ids. Distinct compares them exactly, whereas the database may use a collation that ignores case. Two spellings of one order number that fall into different batches could then both match the same row. Folding case in C# would be worse, since under a case-sensitive collation it would silently drop a valid id. I expect the order numbers to arrive in one spelling, so I keep the exact comparison.

I considered a table-valued parameter or a joined string split on the server. The first needs a table type in the database, and the second depends on the server's compatibility level and changes every query. Splitting the input leaves the SQL text exactly as it is. I also prefer a small private helper over Enumerable.Chunk, because that method only exists from .NET 6 on and nothing in this class tells me the target framework. GetRange and Math.Min work everywhere.

The batch size is 2000 rather than something right at the limit. The status update needs three further parameters and the pending lookup needs two, and the client library may use a few for itself. A single constant with that room is easier to keep correct than a separate calculation for each query.

In the status update both statements belong inside the loop, with the status first and nPending second, as now. If a later batch fails, the earlier batches have then been completed in full, instead of having their status set while the orders still wait. This does mean that a large update can be partly applied when the connection breaks midway, whereas today such a call achieves nothing. Both updates set fixed values, so repeating the call is harmless, and I do not add a transaction. The orderStatus comparison stays inside the loop as well, so an empty input still returns without touching the status.

The repository is constructed from the adapter alone and exposed through properties of the repository collection, so the constructor and the public signatures stay untouched. Tests should pin down that 2000 ids produce one statement and 2001 produce two, and that an id repeated at positions 1 and 2500 of a long list gives its order only once. They should also check that an empty input sends nothing, and that ACCEPTED clears nPending for orders in the second batch as well as the first.

@@ -9,6 +9,9 @@
 /// <summary>What the SCX orders take from the Wawi's own data.</summary>
 public class ScxOrderDataRepository
 {
+    /// <summary>The most ids in one statement: SQL Server takes 2100 parameters, and the other values need some of them.</summary>
+    private const int MaxIdsPerStatement = 2000;
+
     private readonly ScxSqlLoggerAdapter _sql;
 
     public ScxOrderDataRepository(ScxSqlLoggerAdapter sql)
@@ -32,9 +35,13 @@
     /// <summary>The SCX orders (SCX.tOrder) kept beside these Wawi orders; none for none.</summary>
     public IList<ScxAuftragToOrderEntity> FindByAuftragIds(List<int> auftragIds)
     {
-        return auftragIds.Count == 0
-            ? new List<ScxAuftragToOrderEntity>()
-            : _sql.CaptureSqlQuery<ScxAuftragToOrderEntity>("SELECT kAuftrag, kOrder FROM SCX.tOrder WHERE kAuftrag IN @AuftragIds", new { AuftragIds = auftragIds });
+        var orders = new List<ScxAuftragToOrderEntity>();
+        foreach (var ids in InBatches(auftragIds))
+        {
+            orders.AddRange(_sql.CaptureSqlQuery<ScxAuftragToOrderEntity>("SELECT kAuftrag, kOrder FROM SCX.tOrder WHERE kAuftrag IN @AuftragIds", new { AuftragIds = ids }));
+        }
+
+        return orders;
     }
 
     /// <summary>
@@ -44,28 +51,25 @@
     /// </summary>
     public void SetAuftragStatusUndPending(IEnumerable<string> orderIds, string orderStatus, string channel, string sellerId)
     {
-        var ids = orderIds.ToList();
-        if (ids.Count == 0)
+        foreach (var ids in InBatches(orderIds))
         {
-            return;
-        }
-
-        _sql.CaptureSqlNonQuery(@"UPDATE SCX.tOrder
+            _sql.CaptureSqlNonQuery(@"UPDATE SCX.tOrder
 SET tOrder.cOrderStatus = @OrderStatus
 FROM SCX.tOrder
 JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tOrder.kAuftrag
 WHERE tAuftrag.cExterneAuftragsnummer IN @OrderIds
 	AND tOrder.cSellerId = @SellerId
 	AND tOrder.cChannel = @Channel;", new { OrderStatus = orderStatus, OrderIds = ids, SellerId = sellerId, Channel = channel });
-        if (orderStatus.Equals("ACCEPTED", StringComparison.InvariantCultureIgnoreCase))
-        {
-            _sql.CaptureSqlNonQuery(@"UPDATE Verkauf.tAuftrag
+            if (orderStatus.Equals("ACCEPTED", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _sql.CaptureSqlNonQuery(@"UPDATE Verkauf.tAuftrag
 SET tAuftrag.nPending = 0
 FROM Verkauf.tAuftrag
 JOIN SCX.tOrder ON tOrder.kAuftrag = tAuftrag.kAuftrag
 WHERE tAuftrag.cExterneAuftragsnummer IN @OrderIds
 	AND tOrder.cSellerId = @SellerId
 	AND tOrder.cChannel = @Channel;", new { OrderIds = ids, SellerId = sellerId, Channel = channel });
+            }
         }
     }
 
@@ -75,26 +79,46 @@
     /// </summary>
     public IList<ScxOrderPendingEntity> GetOrderDataForPending(List<string> orderIds, string channel, string sellerId)
     {
-        return orderIds.Count == 0
-            ? new List<ScxOrderPendingEntity>()
-            : _sql.CaptureSqlQuery<ScxOrderPendingEntity>(@"SELECT tAuftrag.cExterneAuftragsnummer, tAuftrag.kAuftrag, CAST(tAuftrag.nPending AS BIT) AS nPending,
+        var orders = new List<ScxOrderPendingEntity>();
+        foreach (var ids in InBatches(orderIds))
+        {
+            orders.AddRange(_sql.CaptureSqlQuery<ScxOrderPendingEntity>(@"SELECT tAuftrag.cExterneAuftragsnummer, tAuftrag.kAuftrag, CAST(tAuftrag.nPending AS BIT) AS nPending,
 	CAST(CASE WHEN EXISTS (SELECT 1 FROM Verkauf.tAuftragAdresse WHERE tAuftragAdresse.kAuftrag = tAuftrag.kAuftrag) THEN 1 ELSE 0 END AS BIT) AS nAdressenVorhanden
 FROM SCX.tOrder
 JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tOrder.kAuftrag
 WHERE tAuftrag.cExterneAuftragsnummer IN @OrderIds
 	AND tOrder.cSellerId = @SellerId
-	AND tOrder.cChannel = @Channel;", new { OrderIds = orderIds, SellerId = sellerId, Channel = channel });
+	AND tOrder.cChannel = @Channel;", new { OrderIds = ids, SellerId = sellerId, Channel = channel }));
+        }
+
+        return orders;
     }
 
     /// <summary>The SCX orders of the seller's cancellation requests with these ids; none for none.</summary>
     public IList<melveFen.Classes.Sync.Scx.ScxOrderDataEntity> FindByOrderCancellationRequestIds(IEnumerable<string> orderCancellationRequestIds)
     {
-        var ids = orderCancellationRequestIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-        return ids.Count == 0
-            ? new List<melveFen.Classes.Sync.Scx.ScxOrderDataEntity>()
-            : _sql.CaptureSqlQuery<melveFen.Classes.Sync.Scx.ScxOrderDataEntity>(@"SELECT tOrder.cOrderCancellationRequestId, tOrder.cChannel, tAuftrag.cAuftragsNr, tAuftrag.kAuftrag
+        var orders = new List<melveFen.Classes.Sync.Scx.ScxOrderDataEntity>();
+        foreach (var ids in InBatches(orderCancellationRequestIds.Where(id => !string.IsNullOrEmpty(id))))
+        {
+            orders.AddRange(_sql.CaptureSqlQuery<melveFen.Classes.Sync.Scx.ScxOrderDataEntity>(@"SELECT tOrder.cOrderCancellationRequestId, tOrder.cChannel, tAuftrag.cAuftragsNr, tAuftrag.kAuftrag
 FROM SCX.tOrder
 JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tOrder.kAuftrag
-WHERE tOrder.cOrderCancellationRequestId IN @Ids", new { Ids = ids });
+WHERE tOrder.cOrderCancellationRequestId IN @Ids", new { Ids = ids }));
+        }
+
+        return orders;
+    }
+
+    /// <summary>
+    /// The ids in lists small enough for one statement each, every id only once, so that no order is found by two of them;
+    /// no list for no ids.
+    /// </summary>
+    private static IEnumerable<List<T>> InBatches<T>(IEnumerable<T> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        for (var start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+        {
+            yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerStatement, distinctIds.Count - start));
+        }
     }
 }
